A color table can only describe a color as a bare hexadecimal ARGB number. An author who writes a familiar color name, or the name of a system color, silently gets the default color instead. That makes tables hard to read, and a table cannot ask for a color that matches the user's own desktop settings. Please let a color element hold the name of a known color, system colors included, as an alternative to the number. Tables that use hexadecimal values must load exactly as they do now, and text that is neither must still fall back to the default color.

Today LoadColor knows one notation. It takes the element's InnerText, passes it to Int32.Parse with NumberStyles.HexNumber and turns the result into a Color through FromArgb. Anything else throws, the empty catch swallows the exception, and color keeps the defaultColor it started with. So a name such as Highlight is treated just like a typing error, and nothing tells the author that the notation is unsupported.

The missing readability is a nuisance, but the system colors are the stronger reason. A hexadecimal number is fixed when the table is written, while a system color depends on the user's desktop. No ARGB number can express "whatever the selection color is here", so a table that wants to blend in with the desktop has no way to say so. System.Drawing already has the vocabulary: Color.FromName covers both the web colors and the system colors, and the file already uses that namespace.

FromName has one trap. It does not reject an unknown name; it returns a color that carries the name and has every component at 0, alpha included. Assigning its result directly would turn a misspelled name into a fully transparent color where the author gets the default today. IsKnownColor separates the two cases, so I put the lookup in a small helper, TryGetNamedColor, which only reports success for a known color. I also trim the text there, because NumberStyles.HexNumber already tolerates surrounding white space and a name on its own indented line should be no worse off.

The number has to be tried first. That way every text which parses as hexadecimal keeps its present meaning, and names only get a chance at text that would have ended in the default. I considered ColorTranslator.FromHtml, which accepts names as well, but it brings its own rules for numbers and its own exceptions, so it would put a second numeric notation next to the existing one. A separate attribute for names would also work, yet it makes authors learn two places for one value when the text alone is unambiguous.

With two attempts in sequence, the try block with its empty catch fits badly: the name lookup would have to live inside the catch. Int32.TryParse with the same NumberStyles.HexNumber and the current culture accepts and refuses the same strings, including refusal of empty text and of numbers that are too long, so it changes no outcome and gives a plain if and else if.

Some values make this concrete. FF336699 gives alpha FF with RGB 33, 66, 99 now, and takes the same route to FromArgb afterwards. The six-digit 336699 still gives alpha 0; that is awkward, but changing it would alter existing tables and is a different question. Highlight currently throws a FormatException that is swallowed, and yields the default; with the new lines it yields the system Highlight color. The misspelled Higlight fails the number, fails IsKnownColor, and yields the default as before.

A caller can notice two things. A Color obtained by name is a known color, so it does not compare equal to one built from the same ARGB number, even though both paint alike. And a system color is resolved when its components are read, so it can change after Load when the user changes the desktop settings. That is the point of the feature, and I say so in the comment on the properties. Whether drawing code elsewhere keeps brushes made from these colors still has to be checked, as such a brush would probably lag behind. The program loads several embedded tables through Load; they presumably hold only hexadecimal values, but an element that already contains a color name would now take effect.

A test should pin down the order and the fallback: an eight-digit value, a web name, a system name checked through IsSystemColor, a name with white space around it, an unknown name, and empty text. The last two must give the default color and never a transparent one.

@@ -1,7 +1,8 @@
 /*
  * Color table read from XML: a ColorTable root element with one child element per color, each
- * holding a hexadecimal ARGB value. A missing element, or one whose text does not parse, falls
- * back to the matching DefaultColorTable color. Until Load runs, every property returns
+ * holding a hexadecimal ARGB value or the name of a known color, such as SteelBlue or the system
+ * color Highlight. A missing element, or one whose text is neither, falls back to the matching
+ * DefaultColorTable color. Until Load runs, every property returns
  * Color.Empty, the default value of the fields, rather than a default-table color.
  */
 using System;
@@ -95,6 +96,25 @@
 		}
 
 
+		/// <summary>
+		/// Looks up a known color by name, web colors and system colors alike. Returns false, with
+		/// color set to Color.Empty, if there is no known color of that name.
+		/// </summary>
+		private bool TryGetNamedColor(string name, out Color color)
+		{
+			// FromName accepts unknown names too and returns a color with all components 0 for
+			// them, so IsKnownColor has to tell the two cases apart.
+			color = Color.FromName(name.Trim());
+			if (!color.IsKnownColor)
+			{
+				color = Color.Empty;
+				return false;
+			}
+
+			return true;
+		}
+
+
 		private Color LoadColor(XmlDocument doc, string name, Color defaultColor)
 		{
 			// Matches only a child of a root element named ColorTable, and names are
@@ -103,17 +123,21 @@
 			Color color = defaultColor;
 			if (node != null)
 			{
-				// Any parse failure, such as bad digits, empty text or more than eight digits, is
-				// ignored and leaves the default color.
-				try
+				// A number must be bare hex digits, without a 0x prefix. Example: FF336699
+				// gives alpha FF and RGB 33, 66, 99, while a six-digit 336699 gives alpha 0,
+				// which is fully transparent. Text that is not such a number is tried as a color
+				// name; if that fails too, the default color is left in place.
+				string value = node.InnerText;
+				int argb;
+				Color namedColor;
+				if (Int32.TryParse(value, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out argb))
 				{
-					// The text must be bare hex digits, without a 0x prefix. Example: FF336699
-					// gives alpha FF and RGB 33, 66, 99, while a six-digit 336699 gives alpha 0,
-					// which is fully transparent.
-					int value = Int32.Parse(node.InnerText, NumberStyles.HexNumber);
-					color = Color.FromArgb(value);
+					color = Color.FromArgb(argb);
 				}
-				catch { }
+				else if (TryGetNamedColor(value, out namedColor))
+				{
+					color = namedColor;
+				}
 			}
 
 			return color;
@@ -123,7 +147,8 @@
 		#region IColorTable Members
 
 		/// <summary>
-		/// Each property returns the value set by the most recent Load.
+		/// Each property returns the value set by the most recent Load. A color that was given as a
+		/// system color name follows the user's desktop settings, even when they change after Load.
 		/// </summary>
 		public Color TabStripBorder
 		{
